ResourceAccess can render itself as a resourceaccess XML fragment, but it offers no way to turn such a fragment back into an object. Anyone who stores or passes on that XML has to pick the elements apart by hand and repeat the element names and number conversions. Please let the class rebuild a ResourceAccess from an element in the shape it writes, covering the resource's type, name and id, the access type and the permission type. A fragment with a missing part or an unreadable number must fail with a clear error, never yield default rights. The XML written today must not change.

ResourceAccess has a one-way XML format. ConvertToXml creates a resourceaccess element, nests a resource element with resourcetype, resourcename and resourceid inside it, and then adds accesstype and resourcepermissiontype. The class has no counterpart that takes this shape and returns an object. The header comment describes the same limit: the class is able to render itself as an XML fragment, and nothing more.

The cause is simply that the knowledge of the format lives inside the writer. Each element name is a string literal passed to CreateElement, and the number conversion sits next to it. Code that wants to read the fragment must copy both. ResourceAccessCollection already fills ResourceAccess objects from XML nodes by casting integer values to the enums, so building these objects from XML is an ordinary need in this program. Whether that code reads exactly this shape still has to be checked, so I leave it alone.

I put the reader in ResourceAccess, because the class that defines the fragment should also define how to interpret it. It becomes a static method named ConvertFromXml, which mirrors ConvertToXml and returns a new object. An instance method that overwrites the current object is possible, but a failure halfway through would leave a mix of old and new rights in an object that the caller already holds. With a static method, the caller gets either a complete object or an exception.

The parameter is an XmlElement and not a string or an XmlData. A fragment like this probably often sits inside a larger document, and an element lets the caller pass exactly the node it has found without serializing and parsing it again. It also leaves loading the document, with its whitespace settings, to the caller. XmlData is less suitable as input, because the writer uses it as a carrier for the result, while the reader only needs the node.

Six of the seven element names now matter in two directions, so I move all seven into private constants, and both methods use those six. If the reader had its own literals, a later rename in the writer would still compile and would break reading without any warning. The constants hold the same text as the literals passed to CreateElement today, so the written XML stays the same. The class needs System.Xml for the XmlElement type, and that is the only new import.

Take a resource type with the underlying value 3, the name Orders, the id 42, an access type of 2 and a permission type of 1. ConvertToXml writes 3 in resourcetype, Orders in resourcename, 42 in resourceid, 2 in accesstype and 1 in resourcepermissiontype, and it does so both before and after this change. Today there is no method on the class to hand that element to. With ConvertFromXml, the same element gives a ResourceAccess whose five values equal the ones I started with.

Now take the same element without accesstype. A lenient reader would leave AccessType at the enum's zero value, and nobody would notice that the data was incomplete. For an object that describes rights this is the worst outcome, so every element is required. ConvertFromXml throws a FormatException that names accesstype as the missing element and resourceaccess as its parent. If accesstype is present but holds the text abc, the FormatException names the element and quotes abc.

The writer casts each enum to short and formats it with the invariant culture, so the reader parses a short with the invariant culture too. A value such as 70000 does not fit and is rejected as unreadable instead of being cut down to a different number. I do not check whether the number is a defined enum member. The writer does not check that either, and a reader that is stricter than the writer could refuse a fragment that this class has produced itself.

Names and ids need one remark. The writer assigns Name and Id directly to InnerText, and a null there ends up as an element without any text. The XML therefore cannot distinguish null from an empty string, and the reader returns an empty string for both. Telling them apart would require a change to the written format, which is not worth the risk for stored fragments. The method's summary states this, so that a caller who compares with null is not surprised.

The lookup uses the element indexer on XmlElement, which returns the first direct child with the given name. That matters because resourcetype, resourcename and resourceid belong under resource and not directly under the outer element, and a search through all descendants would accept a misplaced one. I do not check the name of the outer element itself. If a caller passes a surrounding element by mistake, the required resource child is normally missing and the error says so.

The reader can write to ResourceIdentity straight away, because Initialize gives every new object a default one. That makes ConvertFromXml a second method that relies on this default, so the header comment has to mention it alongside ConvertToXml. The existing members keep their signatures, and code that creates a ResourceAccess and sets its properties is not affected. The new method is static and the constants are private and carry no DataMember attribute, so the data contract stays as it is.

The most important test is a round trip: write an object with distinct values in all five places, load the resulting text, read it back and compare each value, so that a swap of accesstype and resourcepermissiontype would show up. A second test should pin the exact text that ConvertToXml produces, which protects stored fragments from a change to a constant. Further cases should remove each required element in turn, put abc and 70000 into a number element, and read back a null name as an empty string. A name that contains an ampersand is also worth a case, since it proves that escaping works in both directions.

@@ -1,13 +1,15 @@
 /*
  * Describes one resource's access as a ResourceIdentity plus an access type and a permission type,
- * carried by data contract serialization and able to render itself as an XML fragment. Initialize
- * supplies a default ResourceIdentity both on construction and before deserialization, so
- * ConvertToXml, which reads ResourceIdentity's members, has an object to read from.
+ * carried by data contract serialization. ConvertToXml renders it as an XML fragment and
+ * ConvertFromXml rebuilds it from such a fragment. Initialize supplies a default ResourceIdentity
+ * both on construction and before deserialization, so ConvertToXml, which reads ResourceIdentity's
+ * members, and ConvertFromXml, which fills them, always have an object to work on.
  */
 using System;
 using System.Globalization;
 
 using System.Runtime.Serialization;
+using System.Xml;
 
 using Agility.Common.Validation;
 
@@ -28,6 +30,16 @@
   [DataContract]
   public class ResourceAccess
   {
+    // Element names of the XML fragment, shared by ConvertToXml and ConvertFromXml. Stored
+    // fragments depend on them.
+    private const string ResourceAccessElementName = "resourceaccess";
+    private const string ResourceElementName = "resource";
+    private const string ResourceTypeElementName = "resourcetype";
+    private const string ResourceNameElementName = "resourcename";
+    private const string ResourceIdElementName = "resourceid";
+    private const string AccessTypeElementName = "accesstype";
+    private const string ResourcePermissionTypeElementName = "resourcepermissiontype";
+
     #region methods
 
     public ResourceAccess()
@@ -46,33 +58,33 @@
 
       // Elements come from the caller's document but are never attached to it; only their
       // serialized text is kept.
-      var resourceAccessElement = existingXmlData.Document.CreateElement("resourceaccess");
-      var resourceElement = existingXmlData.Document.CreateElement("resource");
-      var resourceTypeElement = existingXmlData.Document.CreateElement("resourcetype");
+      var resourceAccessElement = existingXmlData.Document.CreateElement(ResourceAccessElementName);
+      var resourceElement = existingXmlData.Document.CreateElement(ResourceElementName);
+      var resourceTypeElement = existingXmlData.Document.CreateElement(ResourceTypeElementName);
 
       // Enum values are written as their short number with invariant culture, so an underlying
       // value of 3 becomes the text "3" on any machine.
       resourceTypeElement.InnerText = Convert.ToString((short)ResourceIdentity.ResourceType, CultureInfo.InvariantCulture);
       resourceElement.AppendChild(resourceTypeElement);
 
-      var resourceNameElement = existingXmlData.Document.CreateElement("resourcename");
+      var resourceNameElement = existingXmlData.Document.CreateElement(ResourceNameElementName);
 
       resourceNameElement.InnerText = ResourceIdentity.Name;
       resourceElement.AppendChild(resourceNameElement);
 
-      var resourceIdElement = existingXmlData.Document.CreateElement("resourceid");
+      var resourceIdElement = existingXmlData.Document.CreateElement(ResourceIdElementName);
 
       resourceIdElement.InnerText = ResourceIdentity.Id;
       resourceElement.AppendChild(resourceIdElement);
 
       resourceAccessElement.AppendChild(resourceElement);
 
-      var accessTypeElement = existingXmlData.Document.CreateElement("accesstype");
+      var accessTypeElement = existingXmlData.Document.CreateElement(AccessTypeElementName);
 
       accessTypeElement.InnerText = Convert.ToString((short)AccessType, CultureInfo.InvariantCulture);
       resourceAccessElement.AppendChild(accessTypeElement);
 
-      var resourcePermissionTypeElement = existingXmlData.Document.CreateElement("resourcepermissiontype");
+      var resourcePermissionTypeElement = existingXmlData.Document.CreateElement(ResourcePermissionTypeElementName);
 
       resourcePermissionTypeElement.InnerText = Convert.ToString((short)PermissionType, CultureInfo.InvariantCulture);
       resourceAccessElement.AppendChild(resourcePermissionTypeElement);
@@ -81,6 +93,53 @@
       existingXmlData.Xml = resourceAccessElement.OuterXml;
 
       return existingXmlData;
+    }
+
+    /// <summary>
+    /// Builds a new ResourceAccess from an element shaped as ConvertToXml writes it. Throws a
+    /// FormatException when a child element is missing or an enum number cannot be read. A name or
+    /// id that was null when written reads back as an empty string.
+    /// </summary>
+    public static ResourceAccess ConvertFromXml(XmlElement resourceAccessElement)
+    {
+      ArgumentValidator.ValidateForNotNull("resourceAccessElement", resourceAccessElement);
+
+      var resourceElement = GetChildElement(resourceAccessElement, ResourceElementName);
+      var resourceAccess = new ResourceAccess();
+
+      resourceAccess.ResourceIdentity.ResourceType = (ResourceType)ReadEnumNumber(resourceElement, ResourceTypeElementName);
+      resourceAccess.ResourceIdentity.Name = GetChildElement(resourceElement, ResourceNameElementName).InnerText;
+      resourceAccess.ResourceIdentity.Id = GetChildElement(resourceElement, ResourceIdElementName).InnerText;
+      resourceAccess.AccessType = (AccessType)ReadEnumNumber(resourceAccessElement, AccessTypeElementName);
+      resourceAccess.PermissionType = (PermissionType)ReadEnumNumber(resourceAccessElement, ResourcePermissionTypeElementName);
+
+      return resourceAccess;
+    }
+
+    private static short ReadEnumNumber(XmlElement parentElement, string elementName)
+    {
+      var text = GetChildElement(parentElement, elementName).InnerText;
+      short number;
+
+      if (!short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Element '{0}' holds '{1}', which is not a valid number.", elementName, text));
+      }
+
+      return number;
+    }
+
+    private static XmlElement GetChildElement(XmlElement parentElement, string elementName)
+    {
+      // The indexer looks at direct children only, so a misplaced element counts as missing.
+      var childElement = parentElement[elementName];
+
+      if (childElement == null)
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Element '{0}' is missing from element '{1}'.", elementName, parentElement.Name));
+      }
+
+      return childElement;
     }
 
     private void Initialize()
